The wheel popup only behaves when each animation call finishes before the next one starts. If a switch arrives while an earlier one is still playing, the popup can play the outro of a wheel that is no longer on screen or restart an outro already running, and the earlier coroutine is left waiting on an animation that has been replaced.

The newest request should win. It should leave from whatever is really showing and let a running outro finish. Calls it overtakes should end quietly and early. A feature start should always count as showing the cash wheel. Calls that don't overlap should look as they do now.

The three public coroutines all drive track 0 of the same skeleton, and each is written as if it owned that track until it ends. Every step except starting a loop is a SetAnimation followed by a WaitForSpineAnimationComplete on the current entry. That is fine for strictly sequential calls, but nothing in these lines enforces that order, and nothing notices when it is broken.

The first fault is in the bookkeeping. PlaySpineAnimation looks up the previous outro from preWheelType, but assigns preWheelType on its last line, after the outro, the intro and the start of the loop. For the whole of the new wheel's intro, the field still names the old wheel. Anything that reads it in that window gets the wrong answer, and so does anything that runs after a coroutine was stopped there.

Take a concrete run. The cash loop is showing, preWheelType is CASH_VALUES, and PlaySpineAnimation(MULTIPLIERS) has finished the cash outro and is partway through the mega intro. Now PlaySpineAnimation(JACKPOTS) starts. Under the present lines preOutro comes from CASH_VALUES, so the popup jumps from a half-open mega wheel to the cash wheel closing, and only then plays the super intro. With the field set as the intro starts, the same call reads MULTIPLIERS and plays the mega outro, then the super intro and loop.

The second fault is the wait. The earlier coroutine holds an object tied to a particular track entry. Once a newer call replaces that entry, the completion it waits for probably never comes, though that depends on the Spine runtime version. If so, whoever yielded on the earlier call hangs. If the wait does return, the result is no better: the older coroutine goes on to set its own intro over the newer one.

The third case is an interruption during the outro itself. Say the cash outro lasts 1 second and JACKPOTS is requested 0.6 seconds into a switch to MULTIPLIERS. Today the second call sets the cash outro again from the beginning, so the wheel closes for 0.6 seconds, snaps open and closes for a full second. What I want is for the remaining 0.4 seconds to play and the super intro to follow straight after.

I considered a busy flag that makes later calls queue behind the running one. It keeps every transition intact, but it shows wheels that are already out of date. It also has a worse weakness: if the coroutine is stopped from outside, nothing is certain to lower the flag, and every later call would wait forever. A counter has no such stuck state. Each public coroutine takes the next number when it starts running, and any coroutine whose number is no longer the latest stops touching the popup.

So latestRequest is the only ownership rule. The wait becomes a small loop that runs while the request is still the latest and the track entry is not complete. The order of the two conditions matters: Spine may recycle a replaced entry, so an overtaken coroutine must see the counter first and never read IsComplete from an entry that is no longer its own. After each wait, the caller checks the number again before setting another animation.

I poll IsComplete rather than keep WaitForSpineAnimationComplete because a new request may join an outro that another coroutine started. That outro may already have reached its end by the time the new request looks at it, and a waiter that subscribes to a completion at that point could miss it. A polled property gives the right answer whether the end lies ahead or has just passed. For an ordinary call, the step should still be taken once the animation has played through.

Joining a running outro needs one more piece of state, isOutroPlaying. It goes up when an outro is set and comes down when the request that still owns the popup sees that outro finish. An overtaken request must leave it alone, since its successor relies on it. Starting an intro also clears it, because a feature start can cut straight into an outro. If a coroutine is stopped while the flag is up, the next request finds the outro on the track, lets it end and moves on, so the flag cannot block anything.

PlaySpineAnimOnFeatureStart now goes through the same intro-and-loop routine as a switch, which records the wheel as its intro begins. At present it leaves preWheelType untouched and trusts it to be CASH_VALUES. If a previous feature showed JACKPOTS and never completed its end call, the cash intro plays but the next switch plays the super outro. Recording CASH_VALUES at the start removes that dependence. ClearState stays where it is, so a start still wipes the popup at once and doesn't wait for anything.

PlaySpineAnimOnFeatureEnd keeps using its argument for the outro. Playing the outro of preWheelType instead is tempting, but then the parameter would mean nothing, and a caller that passes the showing wheel gains nothing from it. The one difference is when an outro is already running: ending the feature with JACKPOTS while the cash wheel is still closing lets the cash wheel finish, rather than playing a super outro for a wheel that never opened. The reset to CASH_VALUES stays for a switch that arrives without a feature start, and it happens only if the end call was not overtaken.

The visible consequence for callers is that an overtaken coroutine now returns early without its wheel having reached its loop. Code that yields on a switch and then spins the wheel would carry on sooner than expected in that situation. I think that is right, because the alternative is probably a sequence that never resumes, but callers that overlap on purpose still have to be checked. The signatures are untouched, and all three coroutines still yield nested enumerators, as they do today with the Spine wait object.

Asking for the wheel that is already showing still plays its outro, intro and loop again. The present lines do that, and it may well be wanted as a replay, so I leave it alone.

A play mode test should pin the order of animation names on track 0: a plain start, switch and end first, to show that sequential use is unchanged. Then it should interrupt a MULTIPLIERS switch once during the cash outro and once during the mega intro, and check that the outro is not restarted in the first case and that the mega outro plays in the second. In both, the overtaken coroutine must finish. A last case should start a feature after an abandoned JACKPOTS one and expect the cash outro on the first switch.

@@ -4,6 +4,7 @@
  * is on screen, so a switch can play that set's outro before the new intro. The expected order is
  * PlaySpineAnimOnFeatureStart, then any number of PlaySpineAnimation calls, then
  * PlaySpineAnimOnFeatureEnd, which resets preWheelType to CASH_VALUES for the next feature.
+ * Calls may overlap: the newest one takes over the popup and the older coroutines end early.
  */
 using System.Collections;
 using Spine;
@@ -43,10 +44,21 @@
         [SerializeField] private string superWheel_OUTRO;
         
         /// <summary>
-        /// Wheel type whose loop is currently showing. It starts as CASH_VALUES to match the set
-        /// PlaySpineAnimOnFeatureStart plays.
+        /// Wheel type whose set is on screen, counted from the start of its intro. It starts as
+        /// CASH_VALUES to match the set PlaySpineAnimOnFeatureStart plays.
         /// </summary>
         private WheelType preWheelType = WheelType.CASH_VALUES;
+        
+        /// <summary>
+        /// Number of the newest play request. A coroutine holding an older number has been
+        /// overtaken and must not touch the popup any more.
+        /// </summary>
+        private int latestRequest;
+        
+        /// <summary>
+        /// True while track 0 holds an outro that no request has seen through to its end yet.
+        /// </summary>
+        private bool isOutroPlaying;
         
         /// <summary>
         /// Falls back to a SkeletonAnimation on the same GameObject when none is assigned.
@@ -56,71 +68,94 @@
         }
         
         /// <summary>
-        /// Always opens with the cash wheel set and leaves preWheelType untouched, relying on it
-        /// still being CASH_VALUES. The coroutine ends as soon as the looping animation is set.
+        /// Always opens with the cash wheel set, whatever was showing before. The coroutine ends as
+        /// soon as the looping animation is set, or earlier when a newer request takes over.
         /// </summary>
         public IEnumerator PlaySpineAnimOnFeatureStart() {
+            var request = ++latestRequest;
             
             wheelPopupSpineAnim.ClearState();
             
-            var animData = AnimToPlay(WheelType.CASH_VALUES);
-            
-            var currentIntro = animData.intro;
-            var currentLoop = animData.loop;
-
-            // play current intro
-            wheelPopupSpineAnim.state.SetAnimation(0, currentIntro, false);
-            yield return new WaitForSpineAnimationComplete(wheelPopupSpineAnim.state.GetCurrent(0));
-            
-            // play current loop
-            wheelPopupSpineAnim.state.SetAnimation(0, currentLoop, true);
+            yield return PlayIntroAndLoop(WheelType.CASH_VALUES, request);
         }
         
         /// <summary>
         /// Example: going from MULTIPLIERS to JACKPOTS plays the mega outro, then the super intro,
-        /// then the super loop. preWheelType is updated only after the loop starts.
+        /// then the super loop. Ends early when a newer request takes over.
         /// </summary>
         public IEnumerator PlaySpineAnimation(WheelType wheelType) { 
-           
-            // get the anim to be played
-            var animData = AnimToPlay(wheelType);
+            var request = ++latestRequest;
             
-            var currentIntro = animData.intro;
-            var currentLoop = animData.loop;
+            // Uses the stored type, not the argument, so the outro matches what is
+            // really on screen.
+            yield return PlayOutro(preWheelType, request);
+            if (request != latestRequest) {
+                yield break;
+            }
             
-            // Looked up from the stored type, not the argument, so the outro matches what is
-            // really on screen.
-            var preOutro = AnimToPlay(preWheelType).outro;
-
-            // play previous outro 
-            wheelPopupSpineAnim.state.SetAnimation(0, preOutro, false);
-            yield return new WaitForSpineAnimationComplete(wheelPopupSpineAnim.state.GetCurrent(0));
-            
-            // play current intro
-            wheelPopupSpineAnim.state.SetAnimation(0, currentIntro, false);
-            yield return new WaitForSpineAnimationComplete(wheelPopupSpineAnim.state.GetCurrent(0));
-            
-            // play current loop
-            wheelPopupSpineAnim.state.SetAnimation(0, currentLoop, true);
-
-            preWheelType = wheelType;
+            yield return PlayIntroAndLoop(wheelType, request);
         }
 
         /// <summary>
         /// Plays the outro of the given wheel type rather than of preWheelType, so the caller must
-        /// pass the wheel that is showing.
+        /// pass the wheel that is showing. An outro that is already running is finished instead.
         /// </summary>
         public IEnumerator PlaySpineAnimOnFeatureEnd(WheelType wheelType) {
-            // get the anim to be played
-            var anim = AnimToPlay(wheelType);
-            var outro = anim.outro;
+            var request = ++latestRequest;
 
-            wheelPopupSpineAnim.state.SetAnimation(0, outro, false);
-            yield return new WaitForSpineAnimationComplete(wheelPopupSpineAnim.state.GetCurrent(0));
+            yield return PlayOutro(wheelType, request);
+            if (request != latestRequest) {
+                yield break;
+            }
             
-            // Reset so the next feature's first PlaySpineAnimation plays the cash wheel outro that
-            // PlaySpineAnimOnFeatureStart leaves showing.
+            // Back to the opening wheel, for a PlaySpineAnimation that comes without a
+            // PlaySpineAnimOnFeatureStart before it.
             preWheelType = WheelType.CASH_VALUES;
+        }
+        
+        /// <summary>
+        /// Plays the outro of the given wheel type, or lets an outro that is already running finish
+        /// rather than restarting it.
+        /// </summary>
+        private IEnumerator PlayOutro(WheelType wheelType, int request) {
+            if (!isOutroPlaying) {
+                wheelPopupSpineAnim.state.SetAnimation(0, AnimToPlay(wheelType).outro, false);
+                isOutroPlaying = true;
+            }
+            yield return WaitForCurrentAnim(request);
+            
+            // An overtaken request leaves the flag to the request that took over.
+            if (request == latestRequest) {
+                isOutroPlaying = false;
+            }
+        }
+        
+        /// <summary>
+        /// Stores the wheel type as its intro starts, so a request that cuts in during the intro
+        /// already plays the matching outro.
+        /// </summary>
+        private IEnumerator PlayIntroAndLoop(WheelType wheelType, int request) {
+            var animData = AnimToPlay(wheelType);
+            
+            wheelPopupSpineAnim.state.SetAnimation(0, animData.intro, false);
+            isOutroPlaying = false;
+            preWheelType = wheelType;
+            yield return WaitForCurrentAnim(request);
+            
+            if (request == latestRequest) {
+                wheelPopupSpineAnim.state.SetAnimation(0, animData.loop, true);
+            }
+        }
+        
+        /// <summary>
+        /// Waits for the animation on track 0 to complete or for a newer request. The request is
+        /// checked first because Spine may reuse a track entry once it has been replaced.
+        /// </summary>
+        private IEnumerator WaitForCurrentAnim(int request) {
+            var track = wheelPopupSpineAnim.state.GetCurrent(0);
+            while (request == latestRequest && !track.IsComplete) {
+                yield return null;
+            }
         }
         
         /// <summary>
